A seed mushroom is good for exactly one ball person. Once its holes are full and the ball is out, the head stays hidden and the holes stay disabled, so if that ball is later destroyed the mushroom is a bare stalk for the rest of the scene and cannot produce another.

Level designers should be able to choose, per mushroom, that it grows a new head after its ball is gone and can then be filled again. The wait and the growing time should be adjustable. Mushrooms that do not opt in must behave as they do today.

The mushroom's life is a one-way street at the moment. When the number of filled holes equals `SporeHoles.Length` and the head is active, `Update` instantiates the ball person at the head's position, and as the class comment says, it then hides the head, destroys the gathered spores and disables the holes. The condition relies on the hidden head to keep that from happening twice, and no step leads back. If the ball is destroyed afterwards, the mushroom has nothing left to offer.

The need is therefore a way back to the starting state, under the designer's control. I make it opt-in through a `Regrows` field that defaults to false, because existing scenes and prefabs are presumably laid out around a mushroom that is used up after one ball. With the flag off, `regrowing` is never set to true, the new branch at the top of `Update` is never entered, and the added term in the release condition is always satisfied, so these mushrooms go through the same steps as now.

The trigger is the ball being gone, not simply time passing since its release. A pure timer would be a little shorter, but it would let one mushroom keep handing out balls while the first is still rolling around, which changes a puzzle much more than replacing a lost ball does. The class already keeps the instance in `ballMushroom`, so I can ask that reference directly. Unity's overloaded comparison reports a destroyed object as null, which is exactly the signal I want. A ball that is only deactivated still counts as present, and the field's comment says destroyed for that reason. Whether everything that disposes of a ball person really calls `Destroy` on it still has to be checked in the rest of the game.

Two durations follow from that. `RegrowDelay` is the wait after the ball is gone, and `RegrowDuration` is how long the head takes to swell to full size. Popping a full head back in would need only the first, but a head that appears in one frame looks like a glitch, and scaling the existing sprite needs no new asset. The full size is read from `headSprite.transform.localScale` at the moment of release, so a head that a designer has scaled comes back at its own size and not at one.

The release condition is the delicate part. The holes stay marked as filled while the head grows, so no spore should be able to take a place in a hole that is still disabled. But the head has to be active to be seen growing, and an active head plus a full count is precisely what the present condition looks for. Without a further guard, a second ball would pop out on the first frame of growth. Hence `!regrowing` in the condition, and the comment there has to change too, since the release now happens once per head and no longer once in total.

Take a mushroom with four holes, all filled, whose ball has been released and then destroyed. Under the present lines the count is 4 and equals the length, but `activeSelf` is false, so nothing happens on this frame or any later one. With `Regrows` on, a delay of 3 and a duration of 1, the timer starts from 0 on the first frame that finds the ball gone. At 2 seconds the head is still hidden. At 3.5 seconds it is active at half its scale, and the count of 4 does not release anything because `regrowing` is true. From 4 seconds on the scale is restored exactly, all four holes are unfilled and active, and the flag is cleared.

A duration of zero is a natural setting for an instant return, and it must not divide by zero. The elapsed growing time is never below zero once the delay has passed, so the comparison with a zero duration fails and the method goes straight to the finishing step. A delay of zero works the same way and lets growth start on the first frame after the ball is lost.

A mushroom without holes is already a special case, because 0 equals 0 and it releases its ball on the first frame. With the option on, it releases another as soon as the new head is complete. That follows from the rule and makes a usable dispenser, so I leave it alone and only extend the comment.

I run the regrowth step at the start of `Update`, so reopened holes can accept spores in the same frame. `Spore2` walks `AllMushrooms` and measures the distance to each entry's transform; I leave that list alone, so spores go on finding mushrooms as they do now.

A play mode test should pin down four things: with the option off, destroying the ball leaves the head inactive; with it on, nothing regrows while the ball exists; no second ball appears during growth; and after delay plus duration the head has its original scale, every hole is open, and refilling them yields a second ball.

@@ -2,7 +2,8 @@
  * Collects flying spores into typed holes and turns its head into a ball person once every hole is
  * filled. Each frame it checks the shared spore registry and snaps nearby free spores into the
  * first matching free hole, fixing them in place. When the filled count reaches the hole count, it
- * spawns the ball, hides the head, destroys the gathered spores and disables the holes.
+ * spawns the ball, hides the head, destroys the gathered spores and disables the holes. If Regrows
+ * is set, a new head grows and the holes open again once that ball has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     public SpriteRenderer headSprite;
     public SpriteRenderer stalkSprite;
 
+    /// <summary>
+    /// Whether a new head grows after the released ball person has been destroyed.
+    /// </summary>
+    public bool Regrows = false;
+
+    /// <summary>
+    /// Seconds between the loss of the ball and the moment the new head starts to grow.
+    /// </summary>
+    public float RegrowDelay = 3;
+
+    /// <summary>
+    /// Seconds the new head takes to reach full size; 0 makes it appear at once.
+    /// </summary>
+    public float RegrowDuration = 1;
+
+    // True from the release of a ball until the next head is fully grown.
+    bool regrowing;
+    float regrowTimer;
+    Vector3 headScale;
+
     void Awake()
     {
         if (AllMushrooms == null)
@@ -45,6 +66,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (regrowing)
+        {
+            UpdateRegrowth();
+        }
+
         // Comparing squared distances avoids a square root: the default 6 gives a threshold of 36.
         float distanceSquared = SporeSnapDistance * SporeSnapDistance;
 
@@ -73,10 +99,15 @@
             }
         }
 
-        // Requiring the head to be active makes this run only once, because the head is hidden
-        // below. With no holes at all, 0 equals 0, so it runs on the first frame.
-        if(filledHoles == SporeHoles.Length && headSprite.gameObject.activeSelf)
+        // Requiring the head to be active makes this run only once per head, because the head is
+        // hidden below. A growing head is active while its holes still count as filled, so it is
+        // excluded. With no holes at all, 0 equals 0, so it runs as soon as there is a full head.
+        if(filledHoles == SporeHoles.Length && !regrowing && headSprite.gameObject.activeSelf)
         {
+            regrowing = Regrows;
+            regrowTimer = 0;
+            headScale = headSprite.transform.localScale;
+
             ballMushroom = Instantiate(ballMushroomPrefab);
             ballMushroom.transform.position = headSprite.transform.position;
             ballMushroom.rb.position = headSprite.transform.position;
@@ -100,6 +131,34 @@
         }
     }
 
+    private void UpdateRegrowth()
+    {
+        // A destroyed ball compares equal to null; the timer only runs once it is gone.
+        if (ballMushroom != null) return;
+
+        regrowTimer += Time.deltaTime;
+        if (regrowTimer < RegrowDelay) return;
+
+        headSprite.gameObject.SetActive(true);
+
+        float grownTime = regrowTimer - RegrowDelay;
+        if (grownTime < RegrowDuration)
+        {
+            headSprite.transform.localScale = headScale * (grownTime / RegrowDuration);
+            return;
+        }
+
+        headSprite.transform.localScale = headScale;
+        for (int i = 0; i < SporeHoles.Length; i++)
+        {
+            SporeHole hole = SporeHoles[i];
+            hole.Filled = false;
+            hole.gameObject.SetActive(true);
+        }
+
+        regrowing = false;
+    }
+
     private void TryToFillHole(Spore2 spore)
     {
         for (int i = 0; i < SporeHoles.Length; i++)
